In the investment dialog, releasing the mouse on an empty part of the nav bar, or on a different item from the one that was pressed, still changes the options panel. An empty spot even sends the user to the Security_DPTS options. The panel should change only when the press and the release land on the same nav bar item, so that stray clicks and drags leave the current panel alone.

The release handler asks the nav bar which item lies under the mouse and goes straight on to choose a view. It starts from ViewType.Security_DPTS, and its comment says any item not matched falls back to that value. That default is fine for a real item, but it also catches the case where there is no item at all. GetNavBarItem should return null for blank space and probably for a group header, and null then counts as a request for Security_DPTS. The press handler only forwards to ViewUtil and remembers nothing, so the release cannot tell whether a click really began on that item.

A null test alone would cure the blank-space case, but not a press on one item that ends on another. The nav bar's own selection probably follows a proper click, so the panel could then disagree with the highlighted item. I would rather treat the two as one problem: a switch needs a press and a release on the same item. The press handler therefore stores the item under the mouse before forwarding to ViewUtil, and the release handler compares against it. I am leaving the Security_DPTS fallback in place for real items, because the comment describes it as deliberate and the Security_DPTS item itself probably relies on it.

Take a user on some other panel who clicks blank space. At present selectedItem is null and viewType stays at Security_DPTS. With the check in place, null makes the handler return before a view is chosen. Now take a press on item A released on item B. At present only B is looked at, so B's view is chosen. With the check, the remembered A differs from B and nothing happens. A press and release both on A passes the check and continues exactly as before.

The remembered item must not outlive its click. The release handler copies and clears it before comparing. That does not cover a press on A released outside the nav bar, since the handler never runs there; a later press elsewhere in the window, dragged onto A, would then look like a click. Clearing it in the window's OnPreviewMouseDown closes that gap. The preview event tunnels from the window downwards, so the window clears the value first and the nav bar handler then records the new one. Neither handler looks at which button was used, and I am not changing that.

DataFunctions constructs the view and reads the formula lists from it, and none of that touches mouse handling. A UI test should pin down four cases: a normal click on an item, a click on blank space, a press on one item released on another, and a press on an item released outside followed by a drag from elsewhere onto that same item. Only the first should reach the panel switch. It still has to be checked by hand that expanding a group no longer moves the panel.

@@ -42,6 +42,12 @@
 
         private ViewUtil ViewUtil = new ViewUtil();
 
+        /// <summary>
+        /// Nav bar item under the mouse when the button went down; null when the press was not on
+        /// an item.
+        /// </summary>
+        private NavBarItem PressedItem;
+
         public InvestmentView(List<Position> positions, Position posUDF)
         {
             InitializeComponent();
@@ -68,8 +74,17 @@
             this.navBarControl = navBar;
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The window sees the press before navBar does, so an item left over from a drag that
+            // ended outside the nav bar is forgotten before navBar_MouseDown records a new one.
+            PressedItem = null;
+            base.OnPreviewMouseDown(e);
+        }
+
         private void navBar_MouseDown(object sender, RoutedEventArgs e)
         {
+            PressedItem = navBar.View.GetNavBarItem(e);
             ViewUtil.navBar_MouseDown(navBar, e);
         }
 
@@ -81,6 +96,13 @@
         private void navBar_MouseUp(object sender, RoutedEventArgs e)
         {
             NavBarItem selectedItem = navBar.View.GetNavBarItem(e);
+            NavBarItem clickStart = PressedItem;
+            PressedItem = null;
+
+            // Only a press and release on the same item is a click. Empty space or a drag from one
+            // item to another must not change the options panel.
+            if (selectedItem == null || selectedItem != clickStart) return;
+
             // Any item not matched below falls back to Security_DPTS.
             ViewType viewType = ViewType.Security_DPTS;
 
